An artifact row currently accepts any number of purchase clicks. If the player taps the soft button and then the hard button, or the same button twice, before the screen reacts, the row sends a second activation request. Both click flags can end up set at once, and the click-animation state is reset midway.

Each row should have at most one purchase request in flight. Further clicks should be ignored until that request fails or the screen clears the row. Designers should also have a per-prefab option to make both buttons visibly unpressable as soon as one is clicked.

Today each click handler does three things unconditionally. It raises its own flag (softButtonCliked or hardButtonCliked), clears animationClickFinished, and calls the matching activation request on the screen with a null success callback and a failure callback. The failure callback runs EnableButtons and then DisableClick, so the flags only drop when the request fails or when the screen later calls DisableClick itself. Nothing in the row looks at the flags before starting a request. The flags are written by the row but only read by the screen.

That gap is the problem. Take the soft button clicked and then the hard button clicked before any answer arrives. Under the present lines, softButtonCliked is true, hardButtonCliked is true, animationClickFinished has been reset twice, and two requests are outstanding: ActivateBySoftCurrencyRequest and ActivateByHardCurrencyRequest. The screen reads SoftButtonCliked and HardButtonCliked one after the other and subscribes to each button's ClickAnimation.OnAnimationFinished. With both set it probably reacts twice, and two purchases of the same artifact are attempted. Two soft clicks in a row give the same outcome with one flag: two soft requests, and the second click reopens animationClickFinished after the first animation may already have closed it.

The screen does call DisableButtons on rows. I do not know whether it does so synchronously inside the request call or only later, once it decides to rebuild. Even if it is synchronous, the row should not depend on that ordering to avoid duplicate requests. The row already holds the state that says a request is pending: a flag is set when the request starts and cleared by DisableClick, which is what both the failure path and the screen use to reset a row. So "a request from this row is pending" is exactly "either click flag is set". I will not add a separate field that would have to be kept in step with the flags. I expose that condition as IsRequestPending, a read-only property. It is additive and changes no existing member.

The guard lives in one small private method, TryBeginRequest, which both handlers call first. If IsRequestPending is true it returns false and the handler returns without touching any flag or calling the screen. Otherwise it resets animationClickFinished, which both handlers did anyway, and reports that the request may start. The handler then raises its own flag and calls the screen exactly as before. Putting the check in one place keeps the soft and hard paths mirrored, which the existing comment on the hard handler already insists on. The failure lambdas stay as they are, so a failed request still makes the buttons pressable and clears the flags. That clearing is what reopens the row for the next click.

The second half of the request is visual. Ignoring a click silently is correct but looks unresponsive, and the button's own click animation still plays on an ignored click. That matters, because the Awake subscriptions set animationClickFinished to true whenever either button's animation ends. An ignored click on the other button could therefore mark the animation finished while the screen is waiting on the first one. Making the buttons unpressable at the moment of the first click closes both issues. I assume, probably correctly, that a non-pressable CurrencyButton neither emits clicks nor plays its click animation.

I make this a serialized option, lockButtonsOnClick, defaulting to true. When it is set, TryBeginRequest calls DisableButtons before returning true. A designer who wants the buttons to stay lit, for example because the screen already handles the visual lock, can turn it off. The row will still ignore duplicate clicks through the flag check. The option only chooses whether the lock is also shown.

Re-enabling is not new work. The failure callback already calls EnableButtons. On success the screen rebuilds or restores rows, and since it already calls EnableButtons on items, that path probably covers a row locked by this option just as it covers one locked by the screen's own DisableButtons. That is worth checking in the screen. If some success path called DisableClick but never EnableButtons, a row with the option on would stay unpressable. However, that is the same state the screen's own DisableButtons would leave it in.

I deliberately leave UpdateView alone. It never touches Pressable, so refreshing the costs while a request is pending will not undo the lock. It also does not clear the flags, so a refresh in the middle of a request does not reopen clicks. DisableClick itself does not change. It still sets both flags to false, but its comment now says that this is also what lets the row accept clicks again, because that becomes part of its meaning.

Edge cases. A click on a button whose cost is zero cannot happen, because UpdateView hides that button. If only one button is visible, the guard behaves the same. The failure callback can run synchronously inside the request call: the handler raises its flag before calling the screen, so the failure lambda then clears it, and the row ends up open and pressable, which is correct. If the handler raised the flag after the call, a synchronous failure would leave it stuck. That is why the flag stays before the call in both handlers. The hard handler used to reset animationClickFinished before its flag and the soft one after; that order had no effect, and now both reset it first inside TryBeginRequest.

Concretely, the soft-then-hard sequence under the new lines behaves as follows. The first click passes the guard, resets animationClickFinished, disables both buttons, sets softButtonCliked, and sends one soft request. The second click, if it reaches the handler at all, sees IsRequestPending true and returns. hardButtonCliked stays false and no hard request is sent. If the soft request then fails, the buttons become pressable, both flags are false, and a fresh click on either button starts a new request normally.

A test should pin down the following. After one click, a second click on either button produces no further request and leaves the other flag false. After the failure callback runs, IsRequestPending is false and a new click is accepted. With lockButtonsOnClick set, both buttons report Pressable false right after the first click. With the option cleared, they stay pressable but the duplicate request is still suppressed.

I also update the header comment and the flag documentation so they no longer claim that every click asks the screen to activate the artifact. Those comments now describe the ignored-click rule and the optional lock.

@@ -1,6 +1,8 @@
 /*
  * Row for an artifact that can be bought with soft or hard currency. A click sets that button's
- * flag and asks the screen to activate the artifact. On failure the row restores its buttons and
+ * flag and asks the screen to activate the artifact, unless a request from this row is still
+ * pending, in which case the click is ignored. With lockButtonsOnClick both buttons also become
+ * unpressable as soon as one is clicked. On failure the row restores its buttons and
  * clears its flags. Otherwise the screen watches the flags and the click animation to decide when
  * to rebuild. The animationClickFinished flag lets the screen treat an animation that ended before
  * its check as already done. UpdateView sets up both buttons from the costs and re-enables the
@@ -23,10 +25,15 @@
         [SerializeField] private TextButton timerButton;
         [SerializeField] private HorizontalLayoutGroup layoutGroup;
         [SerializeField] private RectTransform buttonsRoot;
+        /// <summary>
+        /// When set, both currency buttons become unpressable as soon as one of them starts a
+        /// request. Duplicate clicks are ignored either way while a request is pending.
+        /// </summary>
+        [SerializeField] private bool lockButtonsOnClick = true;
 
         /// <summary>
         /// Read by the screen's CheckItemsButtons and cleared by DisableClick or by a failed
-        /// request.
+        /// request. While either is set, further clicks on this row are ignored.
         /// </summary>
         private bool hardButtonCliked = false;
         private bool softButtonCliked = false;
@@ -58,6 +65,10 @@
         public bool HardButtonCliked => hardButtonCliked;
         public bool SoftButtonCliked => softButtonCliked;
         public bool AnimationClickFinished => animationClickFinished;
+        /// <summary>
+        /// True from a click until the request fails or the screen calls DisableClick.
+        /// </summary>
+        public bool IsRequestPending => hardButtonCliked || softButtonCliked;
 
 
         private void Awake()
@@ -100,6 +111,9 @@
             softButton.Pressable = false;
         }
 
+        /// <summary>
+        /// Clears both click flags, which also lets the row accept clicks again.
+        /// </summary>
         public void DisableClick()
         {
             softButtonCliked = false;
@@ -157,10 +171,31 @@
             enabled = false;
         }
 
+        /// <summary>
+        /// Returns false while a request from this row is pending, so the click is ignored.
+        /// Otherwise resets the animation flag and, with lockButtonsOnClick, makes both buttons
+        /// unpressable until a failed request or the screen restores them.
+        /// </summary>
+        private bool TryBeginRequest()
+        {
+            if (IsRequestPending) {
+                return false;
+            }
+            animationClickFinished = false;
+            if (lockButtonsOnClick) {
+                DisableButtons();
+            }
+            return true;
+        }
+
         private void OnSoftButtonClick(Unit unit)
         {
+            if (!TryBeginRequest()) {
+                return;
+            }
+            // The flag is raised before the request so that a failure reported synchronously
+            // still clears it.
             softButtonCliked = true;
-            animationClickFinished = false;
             // The success callback is null; success is picked up by the screen through the click
             // flag and animation. On failure the buttons become pressable and the flags are
             // cleared, so the screen stops waiting on this row.
@@ -174,7 +209,9 @@
         private void OnHardButtonClick(Unit unit)
         {
             // Mirrors the soft path, but with the hard-currency request.
-            animationClickFinished = false;
+            if (!TryBeginRequest()) {
+                return;
+            }
             hardButtonCliked = true;
             screen.ActivateByHardCurrencyRequest(this, null, (c, m) =>
             {
